When an EMV authorization is declined or the service call throws, nothing diagnostic records why. Support needs a trace of the gateway's answer with the disposition chosen from it, and of the full service exception, without card data from tags and without changing the transaction's outcome.

After the gateway answers, SetDispositionHostAndAddResultTags turns the reply into state.DispositionHost, and the 8A and 1011 defaults that follow depend on it. Nothing at that point writes down what the gateway said or which disposition came out. When a decline is handled in a surprising way, nobody can tell afterwards whether the gateway text or our reading of it was the cause. The service exception path has the same gap: it sets Disposition.Error and prompts "An ERROR occurred while authorizing", which says nothing about the failure. The reply probably gets only a short summary of the exception, so inner exceptions and the stack would be lost.

I write both records through System.Diagnostics.Trace. Transaction is constructed from a context and a command manager, so handing it a logger would mean touching its callers, while the platform trace needs no new argument. SendStatus is no substitute, because its text is probably meant for the user. I qualify the name in full so that a new import cannot clash with types from the other namespaces. For declines I trace once, right after the disposition is settled, rather than at each point where it is assigned, so every result other than Approved is covered by one statement.

Take a reply with response "Declined", responsecode "05" and description "Do not honor" on an EMV sale that ends as Declined with no bad PINs. Today this point leaves no record. With the change, a warning starts with "EMV authorization not approved: disposition=Declined, response=Declined, responsecode=05, description=Do not honor, badpincount=0". An approved reply still writes nothing. For a service exception that wraps a socket error, the error record holds the whole exception text, including the inner one, and it is written before the prompt is queued, so a failure while prompting cannot lose it.

A missing description simply prints as empty. I leave the EMV tags out on purpose, since they can carry card data. The gateway description and the exception text go in as they come, so it still has to be checked that neither carries card details. Tracing also needs the TRACE symbol in the build, which is the usual default. A test with a listener attached should pin down one warning for a decline, none for an approval, and one error containing the inner exception's message, with the disposition and reply tags the same as before.

@@ -230,6 +230,17 @@
             // 1011 tag, which stops the EMV default from adding a second one.
             SetDispositionHostAndAddResultTags(state, replyEmvTags, reply);
 
+            // Records the gateway's answer next to the disposition derived from it. The EMV tags
+            // are left out on purpose, because they can carry card data.
+            if (state.DispositionHost != Disposition.Approved)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"EMV authorization not approved: disposition={state.DispositionHost}, " +
+                    $"response={reply.response}, responsecode={reply.responsecode}, " +
+                    $"description={reply.description}, badpincount={state.BadPINCount}, " +
+                    $"cardsource={state.CardSource}, transactiontype={state.TransactionType}");
+            }
+
             // Add special tag required by BEG for EMV transactions where
             // the special tag was not included in the EMV reply tags.
             if (replyEmvTags.FirstOrDefault(tag => tag != null && tag.TagId.Equals("8A")) == null)
@@ -669,6 +680,12 @@
 
             state.DispositionHost = Disposition.Error;
 
+            // Written before the prompt is queued, so the full exception with its inner exceptions
+            // and stack trace is kept even if the prompt fails.
+            System.Diagnostics.Trace.TraceError(
+                $"EMV authorization service call failed: cardsource={state.CardSource}, " +
+                $"transactiontype={state.TransactionType}{Environment.NewLine}{svcEx}");
+
             commandManager.EnqueueRequest(
                 new FormEntryRequest("MSG.K3Z", "PROMPTLINE1", "An ERROR occurred while authorizing", false));
 
